Particles that are a single pixel thick get a meaningless length-to-width ratio and often the wrong shape. A lone pixel has no defined ratio and is classed as elongated. A speck two pixels long and one wide gets an infinite ratio and is classed as elongated however high the limit is set. A particle one pixel long gets a ratio of zero. Such particles should get a finite, positive ratio that reflects the pixels they cover, and be classified by it. Ratios of thicker particles, and all reported lengths, widths and boxes, must stay as they are.

The ratio is a plain division of pixelLength by pixelWidth, and both are extents: maximum minus minimum coordinate. The existing comment says so, noting that a single point gives 0 and that points at x 10 and 30 give 20. That is a fair definition of a distance, but it means that a particle one pixel thick has a width of exactly 0. Nothing between the extents and the division allows for that.

Because the operands are doubles, the division raises no exception. It yields one of three unhelpful values. A length of 0 over a width of 0 is NaN, a positive length over 0 is positive infinity, and 0 over a positive width is 0. None of these describes the proportions of the particle, and lwRatio is a public field, so any of them can travel on into whatever reads it.

The shape decision then makes it worse. The test asks whether lwRatio is below lwRatioLimit and otherwise falls into the branch that sets Elongated. Every less-than comparison with NaN is false, so a lone pixel, the least elongated thing there can be, ends up Elongated. Infinity is never below a finite limit either, so a two-pixel speck is Elongated no matter how strict the limit is. This matters beyond the field itself, since Inclusion branches on whether a particle's shape is Globular.

Take a limit of 3 as an illustration. A single pixel has length 0 and width 0; today that gives NaN and Elongated. Counting the pixels covered, it is one by one, so the ratio becomes 1 and the shape Globular. A speck with length 1 and width 0 gives infinity and Elongated today; it covers two pixels by one, so it becomes 2 and Globular under the same limit.

A real stringer must not lose its class in the process. With length 20 and width 0 the present ratio is infinity; the particle covers 21 pixels by 1, so the new ratio is 21 and it stays Elongated under that limit of 3. Turned across the rolling direction it has length 0 and width 20. Its ratio moves from 0 to 1/21, roughly 0.048, which is still well below the limit and so still Globular.

The remedy follows from what the extent means. The end pixels both belong to the particle, so the number of pixels covered along a side is the extent plus one. When either extent is 0 I divide the covered counts instead of the extents. Both counts are at least 1, so the result is always finite and greater than zero, and the comparison with the limit is meaningful again.

I considered using covered counts for every particle, which would be more uniform. It would also shift the ratio of ordinary particles: length 20 and width 10 is exactly 2 now and would become 21/11, about 1.91. Particles sitting near the limit could then change class although nothing is broken about them. Limiting the change to extents of 0 leaves every ratio that is already sound bit for bit the same.

That choice leaves a small step between the two rules. Length 20 with width 0 gives 21, while length 20 with width 1 still gives 20. The order stays sensible, since the thinner particle has the larger ratio, and the step is far smaller than the present jump from 20 to infinity. I accept it as the price of not touching existing classifications.

Another route is to add one to horizontalDistance, verticalDistance and the pixel lengths themselves. I reject that because physicalLength and physicalWidth are scaled from those values, so every reported size would grow by a pixel. Inclusion probably measures its own box with the same maximum-minus-minimum convention, and the two would then disagree. A special case that simply forces Globular for a width of 0 is no better, because it would misclassify the genuine one-pixel stringer.

The calculation goes into a small private static method next to the code that uses it. It takes a length and a width and touches no state, so the main calculation keeps its order: extents, ratio, shape, then physical sizes. The comparison against lwRatioLimit keeps its strict less-than, so a ratio exactly equal to the limit still counts as elongated. The field names and types stay as they are, and callers need no adjustment to compile.

The comments need to tell the same story, otherwise someone will later read a width of 0 beside a ratio of 21 and take it for a mistake. The pixel fields should say that one pixel counts as 0, the ratio field should say how that case is treated, and the file's opening description should mention it as well. Whether Inclusion divides its own length by its own width without such care still has to be checked; that would be a separate piece of work.

A test should build particles from small point arrays and pin the ratio and the shape together. One point should give ratio 1; a two-pixel line along the rolling direction should give 2; a line with extent 20 should give 21 along that direction and 1/21 across it. A particle of extents 20 and 10 should stay at exactly 2, to prove that the ordinary path is untouched. It is also worth asserting that pixelWidth and physicalWidth remain 0 for the one-pixel line, and running the lines in both rolling directions, since the orientation decides which extent is the zero one.

@@ -2,8 +2,9 @@
  * Models one particle from a contour point array. The constructor copies the points to
  * System.Drawing points and measures their bounding box. It then orients length and width by the
  * standard's rolling direction, classifies the shape against lwRatioLimit and scales to physical
- * units. Finally it stores the OpenCV contour area. Inclusion reads these results to build its own
- * aggregate.
+ * units. A particle one pixel thick has an extent of 0 on that side, so its length-to-width ratio is
+ * taken from the number of pixels it covers instead. Finally it stores the OpenCV contour area.
+ * Inclusion reads these results to build its own aggregate.
  */
 using PaintDotNet.Base.DedicatedAnalysis.Inclusions.Utils;
 using OpenCvSharp;
@@ -42,10 +43,12 @@
         public double verticalDistance;
         /// <summary>
         /// 长度像素
+        /// Maximum minus minimum coordinate, so a particle one pixel long has a length of 0.
         /// </summary>
         public double pixelLength;
         /// <summary>
         /// 宽度像素
+        /// Maximum minus minimum coordinate, so a particle one pixel wide has a width of 0.
         /// </summary>
         public double pixelWidth;
 
@@ -59,10 +62,13 @@
         public double physicalWidth;
         /// <summary>
         /// 长宽比
+        /// Always finite and greater than 0. It is pixelLength / pixelWidth, except that a particle
+        /// with a length or width of 0 is measured by the pixels it covers.
         /// </summary>
         public double lwRatio;
         /// <summary>
         /// 颗粒的形状
+        /// Globular below lwRatioLimit, otherwise Elongated.
         /// </summary>
         public ParticleShape shape ;
         /// <summary>
@@ -140,7 +146,8 @@
                 }
             }
             // Extents are the maximum minus the minimum coordinate, so a single point gives 0 and
-            // points at x 10 and 30 give 20.
+            // points at x 10 and 30 give 20. calculateLwRatio allows for the 0 when it compares
+            // length with width.
             horizontalDistance = right - left;
             verticalDistance = bottom - top;
             // 像素长度
@@ -161,13 +168,17 @@
             // ordinary box.
             rectKMethodProfile = rectProfile;
             // 判断形状
-            lwRatio = pixelLength / pixelWidth;
+            // A plain division would give NaN or infinity for a width of 0, and neither is ever
+            // below the limit.
+            lwRatio = calculateLwRatio(pixelLength, pixelWidth);
             if (lwRatio < standard.globalSettings.lwRatioLimit)
             {
                 shape = ParticleShape.Globular;
             }
             else
             {
+                // Being one pixel wide is not enough to get here; the particle must also cover
+                // enough pixels along its length to reach the limit.
                 shape = ParticleShape.Elongated;
             }
             // 实际长度
@@ -175,5 +186,24 @@
             // 实际宽度
             physicalWidth = pixelWidth * standard.globalSettings.pxPerUnit;
         }
+        /// <summary>
+        /// 计算长宽比
+        /// </summary>
+        /// <param name="length">Length extent in pixels, maximum minus minimum coordinate</param>
+        /// <param name="width">Width extent in pixels, maximum minus minimum coordinate</param>
+        /// <returns>A finite ratio greater than 0</returns>
+        private static double calculateLwRatio(double length, double width)
+        {
+            if (length > 0 && width > 0)
+            {
+                return length / width;
+            }
+            // At least one side is a single pixel thick and has an extent of 0. Both end pixels
+            // belong to the particle, so each side covers one pixel more than its extent: a lone
+            // pixel is 1 by 1, and a line with an extent of 20 is 21 by 1.
+            double coveredLength = length + 1;
+            double coveredWidth = width + 1;
+            return coveredLength / coveredWidth;
+        }
     }
 }
